The two outstanding-cheque reports, uncredited receipts and unpaid payments, break on rows whose realisation date is stored as an empty or blank string: the whole request fails. They also list entries whose cheque number is null, such as non-cheque entries, as outstanding cheques. Both reports should skip entries without a cheque number and treat a blank realisation date as not yet realised.

Both unrealised-cheque actions walk the credit or debit detail rows for the selected bank. They parse the row's date from a dd-MM-yyyy string, and they parse `RealisationDate` the same way whenever it is not null. A row counts as outstanding when its date falls inside the range, `ChequeNumber != ""`, the receipt or payment number matches, and the realisation date is after `tdate`. Because these columns are strings, two values slip past the checks. A `RealisationDate` of "" passes the `!= null` test. `Split('-')` then returns a single empty element, so `b[2]` throws `IndexOutOfRangeException` and the whole report fails. A `ChequeNumber` of null passes the `!= ""` test, so an entry with no cheque at all is reported as an uncleared cheque.

The fix belongs where the values are read. I will use `string.IsNullOrWhiteSpace` in both places. A blank or whitespace realisation date then means the same as null: never realised, left at `DateTime.MaxValue`. A null, empty or whitespace cheque number means the row is not a cheque. I considered wrapping the parse in a try/catch, but that would quietly swallow genuinely malformed dates. Handling only the blank case keeps real format errors visible. The same two-line change applies to both methods, because they share the same logic over receipts and payments.

Take a receipt row dated 05-04-2023 inside the range, with a matching receipt number. With ChequeNumber "123" and RealisationDate "", the request currently throws. After the change the row is returned as outstanding, since MaxValue > tdate. With ChequeNumber null and RealisationDate null, the row is currently returned. After the change it is excluded. A row realised on 10-04-2023 with tdate 30-04-2023 stays excluded in both versions.

Rows with a filled-in cheque number and a proper realisation date behave exactly as before, and the other report actions are untouched. A test should cover four rows: one with a blank realisation date, one with a whitespace-only date, one with a null cheque number, and one with a normal realised cheque. It should check that the first two come back and the last two do not.

@@ -40,7 +40,7 @@
                         DateTime chequedate = new DateTime(year, month, day);
                         DateTime realisationdate = DateTime.MaxValue; // never realised
 
-                        if (q.RealisationDate != null)
+                        if (!string.IsNullOrWhiteSpace(q.RealisationDate))
                         {
                             var b = q.RealisationDate.Split('-');
                             int year1 = Convert.ToInt32(b[2]);
@@ -49,7 +49,7 @@
                             realisationdate = new DateTime(year1, month1, day1);
                         }
 
-                        if (chequedate >= fdate && chequedate <= tdate && q.ChequeNumber != "" && q.ReceiptNumber == i.ReceiptNumber && realisationdate > tdate)
+                        if (chequedate >= fdate && chequedate <= tdate && !string.IsNullOrWhiteSpace(q.ChequeNumber) && q.ReceiptNumber == i.ReceiptNumber && realisationdate > tdate)
                         {
                             receiptslist.Add(q);
                         }
@@ -185,7 +185,7 @@
                         DateTime chequedate = new DateTime(year, month, day);
                         DateTime realisationdate = DateTime.MaxValue; // never realised
 
-                        if (q.RealisationDate != null)
+                        if (!string.IsNullOrWhiteSpace(q.RealisationDate))
                         {
                             var b = q.RealisationDate.Split('-');
                             int year1 = Convert.ToInt32(b[2]);
@@ -194,7 +194,7 @@
                             realisationdate = new DateTime(year1, month1, day1);
                         }
 
-                        if (chequedate >= fdate && chequedate <= tdate && q.ChequeNumber != "" && q.PaymentNumber == i.PaymentNumber && realisationdate > tdate)
+                        if (chequedate >= fdate && chequedate <= tdate && !string.IsNullOrWhiteSpace(q.ChequeNumber) && q.PaymentNumber == i.PaymentNumber && realisationdate > tdate)
                         {
                             paymentslist.Add(q);
                         }
